The row layout builds its 31 hex byte boxes with two copies of the same loop body, one for the first 16 columns and one for the last 15. Any change to how a byte box looks or behaves has to be made twice. I want a single construction path for all columns, with exactly the same layout and tags.

Inside the per-block loop of createDisplay, the byte boxes are created in two consecutive for loops. The first runs j from 0 to 15, and the second from 16 to 30. Their bodies are identical: create the box with Util.GTB using tag TAG_BYTE + 0x100 * i + j, set MaxLength to 2, set Format to "X2", set the AliceBlue background, add it to Controls, and step pp right by the box width plus half the padding. The only difference is the single statement between the loops. It moves pp back to ptBytes.X and down by the height of the last box created plus Bld.padding. Duplicating six lines of setup this way invites the two halves to drift apart, for example a new format or colour applied to only one line of boxes.

I could pull the box setup into a helper method. Merging the loops does more, though, because the column numbering is already continuous and the only special step is the wrap. So I use one loop over j from 0 to 30 and perform the wrap when j reaches 16, before creating that box. The wrap reads gtb.Height at that moment, and gtb is then the box for column 15. That is the same box whose height the old code used after the first loop, so the second line lands at the same Y. After the loop, gtb is still the column 30 box, so the ptRow calculation below (pp.Y + gtb.Height + 2 * Bld.padding) is unchanged. gtb is definitely assigned before the loop by the size box, so the compiler has no complaint.

Tags and positions do not move. For block 2, column 15 still gets 0xC20F and ends the first line. Column 16 gets 0xC210 and starts the second line at ptBytes.X. Column 30 gets 0xC21E as the last box. refreshDisplay, updateList and updateControlsMethod all look boxes up by these tags, so they keep working untouched.

A test could add a block through the add button. It would then check that each of the 31 byte-box tags resolves to a control, that tag offset 16 sits at the same X as offset 0 and one line lower, and that the size box and byte boxes still round-trip through updateData.

@@ -178,21 +178,12 @@
                 width = Util.MeasureDisplayStringWidth(g, "8", Font);
                 pp.Offset(gtb.Width + Bld.padding, 0);
 
-                // Loop over 16 columns.
+                // Loop over 31 columns: the first 16 on one line, the remaining 15 on the line below.
                 Point ptBytes = pp;
-                for (int j = 0; j < 16; ++j)
-                {
-                    gtb = Util.GTB(pp, width, TAG_BYTE + (0x100 * i) + j, GLib.GTextBox.StringBase.HEX, 0, 255);
-                    gtb.MaxLength = 2;
-                    gtb.Format = "X2";
-                    gtb.BackColor = Color.AliceBlue;
-                    Controls.Add(gtb);
-                    pp.Offset(gtb.Width + (Bld.padding / 2), 0);
-                }
-                // Loop over remaining 15 columns.
-                pp = new Point(ptBytes.X, ptBytes.Y + gtb.Height + Bld.padding);
-                for (int j = 16; j < 31; ++j)
-                {
+                for (int j = 0; j < 31; ++j)
+                {
+                    if (j == 16)
+                        pp = new Point(ptBytes.X, ptBytes.Y + gtb.Height + Bld.padding);
                     gtb = Util.GTB(pp, width, TAG_BYTE + (0x100 * i) + j, GLib.GTextBox.StringBase.HEX, 0, 255);
                     gtb.MaxLength = 2;
                     gtb.Format = "X2";
